Reading several export files at once returns a separate merged entry per file, so the same data type, retention period and backup type turns up once for every file, each holding only part of the retained size. The sizing input should have one entry per combination across all files given, with the full size.

Jobs from different backup applications must stay apart, also within one file. A file that fails must add nothing to the merged sizes, and its error must still be reported. The closing progress message of a multi-file read should give the combined count. Raw, unmerged reading stays as it is.

The multi-file `Read` is a loop that calls the single-file `Read` for each path and hands the outcome to `result.Append`. The comment above it says what follows from that: every file is read in the default aggregate mode, so every file's jobs are merged separately. The merging itself lives in a dictionary called `aggregates`, created afresh inside the single-file method. Nothing carries a key from one file to the next.

An example shows the effect. Say the first file holds two jobs of 10 and 40 bytes, the second holds one job of 25 bytes, and all three share data type, retention period, backup type and application. Today the first file yields an entry of 50, the second an entry of 25, and the returned list holds both under the same label, because the label is built only from those three values. What I want is one entry of 75.

That matters because a merged entry is meant to stand for a whole class of data. Anyone who takes the list at face value sees two smaller workloads where there is one larger one, and the number of entries depends on how the export was split into files.

The cheapest fix would be to group the appended items in the multi-file method after the loop. I don't like it, because the key and the summing rule would then exist twice: once in the item callback and once after the loop. If someone later extended one key and forgot the other, the two would quietly disagree. So I move the key, the sum and the label out of the callback into a small private nested class, `JobMerger`, and let both levels use it.

Another tempting route is to pass one shared dictionary into every file read and let the callback add to it directly. That breaks on failure. When `readResult.Failed` is true, the present code returns before the merged jobs are copied, so a file that breaks off halfway contributes no merged entries. With a shared dictionary its first jobs would already be inside the totals, and there would be no clean way to take them out again.

I therefore keep a merger per file and a second one belonging to the caller. `ReadFile` fills its own `aggregates` while parsing and calls `merged.Absorb(aggregates)` only once the read has succeeded, as the last step inside the `try`. In the example, if the second file fails after its 25 byte job has been parsed, the caller's merger still says 50, and the failure travels back through `Append` as it does now. An exception thrown earlier in the method has the same effect.

Merging across files raises a question that hardly comes up within one: which backup application an entry belongs to. The application is taken from the header, and the merged entry is simply the first job seen for its key, so it carries that job's application. If I kept the three-part key and read exports from two different applications, the second one's bytes would land on an entry marked with the first one's application. Today the separate files keep them apart by accident.

So the key gains `BackupApplication` in front of the other three parts. For a single file this changes nothing as long as all its jobs come under one header type, which is probably the normal case. Should a file ever contain headers of different types, its jobs now split by application instead of being lumped together, and that is the more truthful result. The label text stays as it is, so two entries can read alike while their `BackupApplication` differs; I would rather leave that text alone than change what is displayed.

`Absorb` just calls `Add` for each entry of the other merger. That sets the label a second time when an entry is new to the receiving merger, but the label depends on data type, retention period and backup type alone, so it comes out identical. Only `DataRetained` is summed, exactly as in the callback today. `TranslateJob` sets `BackupTime` to zero, so there is no time figure that ought to be added up as well.

The order inside the item callback needs care. The policy tally is updated before the merge, and the merge may overwrite `job.Policy` with the label. I keep the call to `aggregates.Add(job)` after the tally and say so in a comment. The tally remains local to one file, since it only feeds the console and none of it goes into the returned result.

The public signatures stay put. The single-file `Read` keeps its optional `aggregate` argument and becomes a thin wrapper: it makes a merger when merging is wanted, passes null when it is not, and adds the merged jobs to the result afterwards. `ReadFile` derives `aggregate` from whether it was given a merger, so the progress callback and the raw branch keep working on the same condition. The wrapper touches `result.Items` only when the merger holds something, because a result made by `FromException` may not have a usable list, and in that case the merger is empty anyway.

Progress needs one addition. Each file ends with a message that counts its own merged entries, so after several files the last thing on screen would be the count of the last file, not of the list being returned. After the loop I show the same wording once more with the combined count. With a single path in the sequence that repeats an identical message, which is harmless.

Callers of the multi-file method will notice fewer entries when files overlap, and an entry now sits where its combination first appears instead of being repeated in each file's stretch of the list. If the files share no combination, the list should match what they get now. Passing the same path twice still counts its bytes twice, only in one entry instead of two. Whether any caller relies on one group of entries per file still has to be checked, though nothing in the result says which file an entry came from, so I doubt it.

A test should pin the 10, 40 and 25 case to one entry of 75 over two files. It should also check that two files with different header types but otherwise equal jobs give two entries, and that a broken second file leaves the first file's 50 intact while the result is a failure. For the single-file method, merged reading of a file with one header should give the same entries, labels and sizes as before, and reading with `aggregate` set to false should still return one entry per kept job in arrival order.

@@ -1,7 +1,8 @@
 /*
  * Turns exported JSON job files into JobSpecification lists, either one entry per source job or
- * merged into one entry per data type, retention period and backup type. The multi-file Read calls
- * the single-file Read for each path and appends its result. The single-file Read hands the path
+ * merged into one entry per backup application, data type, retention period and backup type. The
+ * multi-file Read merges the jobs of all its files together, while the single-file Read covers
+ * just one file. Both go through ReadFile, which hands the path
  * to NPPExportReader and supplies four callbacks: one reports progress, one stores the header, one
  * translates each item through TranslateJob, and the one that keeps or merges each job. It also
  * writes a per-policy count and largest size to the console. Exceptions are caught and returned as
@@ -27,7 +28,9 @@
     public class NinjaProtectedJsonReader
     {
         /// <summary>
-        /// Reads from the source files.
+        /// Reads from the source files and merges their jobs into one list. Jobs that match in
+        /// backup application, data type, retention period and backup type share a single entry,
+        /// no matter which file they come from. A file that fails adds nothing to the merged sizes.
         /// </summary>
         /// <returns>
         /// The list of job specifications.
@@ -37,15 +40,26 @@
         /// </param>
         public static ListResult<JobSpecification> Read(IEnumerable<string> sourceFiles)
         {
-            // Starts as a success and gathers each file's result through Append. Each file is read
-            // with the default aggregate mode, so every file's jobs are merged separately.
+            // Holds the merged jobs of every file that was read successfully.
+            var merged = new JobMerger();
+
+            // Starts as a success and gathers each file's outcome through Append. The jobs are not
+            // part of those outcomes; they collect in the merger and are added after the last file.
             var result = ListResult<JobSpecification>.Success;
 
             try
             {
                 foreach (var file in sourceFiles)
                 {
-                    result.Append(NinjaProtectedJsonReader.Read(file));
+                    result.Append(NinjaProtectedJsonReader.ReadFile(file, merged));
+                }
+
+                if(merged.Count > 0)
+                {
+                    // The closing message of each file counts only that file's entries, so the
+                    // combined count is shown once more here.
+                    ProgressService.ShowProgress($"Imported {merged.Count} aggregate backup jobs...", "*", null);
+                    result.Items.AddRange(merged.Jobs);
                 }
             }
             catch (Exception e)
@@ -67,7 +81,36 @@
         /// <param name='sourceFile'>
         /// Source file.
         /// </param>
+        /// <param name='aggregate'>
+        /// True to merge matching jobs into one entry, false to keep one entry per source job.
+        /// </param>
         public static ListResult<JobSpecification> Read(string sourceFile, bool aggregate = true)
+        {
+            var merged = aggregate ? new JobMerger() : null;
+            var result = NinjaProtectedJsonReader.ReadFile(sourceFile, merged);
+
+            // The merger stays empty when the read fails, so a failure result is returned as it is.
+            if(merged != null && merged.Count > 0)
+            {
+                result.Items.AddRange(merged.Jobs);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one source file, either into the given merger or into the returned list.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the read. It holds the jobs themselves only when there is no merger.
+        /// </returns>
+        /// <param name='sourceFile'>
+        /// Source file.
+        /// </param>
+        /// <param name='merged'>
+        /// Receives the file's merged jobs after a successful read, or null to keep every job.
+        /// </param>
+        static ListResult<JobSpecification> ReadFile(string sourceFile, JobMerger merged)
         {
             var result = ListResult<JobSpecification>.Success;
 
@@ -89,9 +132,12 @@
                 // after parsing.
                 int zeroCount = 0;
 
-                // Merged jobs keyed by data type, retention period and backup type. The first job
-                // seen for a key becomes the merged entry.
-                var aggregates = new Dictionary<string, JobSpecification>();
+                // Without a merger from the caller, every job is kept as its own entry.
+                bool aggregate = merged != null;
+
+                // This file's jobs are merged here first. They reach the caller's merger only
+                // after the whole file has been read.
+                var aggregates = new JobMerger();
                 // Console-only tally keyed by policy name, retention period and backup type.
                 // Nothing in it goes into the returned result.
                 var policyAggregates = new Dictionary<string, NPPPolicyCounter>();
@@ -150,32 +196,9 @@
                                                         policyAggregates.Add(pKey, cntr);
                                                     }
 
-                                                    // The key is built from the enums' ToString names,
-                                                    // so jobs from different policies share an entry
-                                                    // when their three enum values match.
-                                                    string key = $"{job.DataType}_{job.RetentionPeriod}_{job.BackupType}";
-
-                                                    JobSpecification agg = null;
-                                                    if (aggregates.ContainsKey(key))
-                                                    {
-                                                        agg = aggregates[key];
-                                                    }
-
-                                                    if (agg != null)
-                                                    {
-                                                        // Only DataRetained is summed. Jobs of 10, 40 and 25
-                                                        // bytes leave 75 on the first job, and every other
-                                                        // field of the later jobs is discarded.
-                                                        agg.DataRetained += job.DataRetained;
-                                                    }
-                                                    else
-                                                    {
-                                                        // The first job for a key is stored as the merged
-                                                        // entry, and its Policy is replaced by a label built
-                                                        // from its data type, retention and backup type.
-                                                        job.Policy = $"{job.DataType.ToString().Spacify()} ({DataResources.Retain}:{job.RetentionPeriod} {DataResources.Type}:{job.BackupType})";
-                                                        aggregates.Add(key, job);
-                                                    }
+                                                    // Add may replace the job's Policy with a label, so
+                                                    // it has to come after the policy tally.
+                                                    aggregates.Add(job);
                                                }
                                                else
                                                {
@@ -191,8 +214,8 @@
                 // otherwise continue with the result we have
                 if(readResult.Failed)
                 {
-                    // Any jobs already added to result in this mode stay in it. Merged jobs held
-                    // in the local dictionary are not copied over.
+                    // Unmerged jobs already added to result stay in it. Jobs merged from this file
+                    // are not passed on, so a half-read file adds nothing to the caller's merger.
                     Trace.WriteLine(readResult.ErrorMessage);
                     result.Append(readResult);
                     return result;
@@ -217,9 +240,9 @@
                 if(aggregates.Count > 0)
                 {
                     ProgressService.ShowProgress($"Imported {aggregates.Count} aggregate backup jobs...", "*", null);
-                    // Merged jobs are added only after a successful read, in the dictionary's
-                    // enumeration order.
-                    result.Items.AddRange(aggregates.Values.ToList());
+                    // Entries exist only when the caller gave a merger. Passing them on is the last
+                    // step, so an exception further up leaves the caller's merger untouched.
+                    merged.Absorb(aggregates);
                 }
             }
             catch (Exception e)
@@ -258,6 +281,69 @@
             return job;
         }
 
+        /// <summary>
+        /// Merges jobs into one entry per backup application, data type, retention period and
+        /// backup type.
+        /// </summary>
+        class JobMerger
+        {
+            // The first job seen for a key becomes the merged entry.
+            readonly Dictionary<string, JobSpecification> entries = new Dictionary<string, JobSpecification>();
+
+            /// <summary>
+            /// Gets the number of merged entries.
+            /// </summary>
+            public int Count
+            {
+                get { return this.entries.Count; }
+            }
+
+            /// <summary>
+            /// Gets the merged entries, in the dictionary's enumeration order.
+            /// </summary>
+            public List<JobSpecification> Jobs
+            {
+                get { return this.entries.Values.ToList(); }
+            }
+
+            /// <summary>
+            /// Adds the job's size to the matching entry, or keeps the job as a new entry.
+            /// </summary>
+            /// <param name="job">Job.</param>
+            public void Add(JobSpecification job)
+            {
+                // Jobs from different policies share an entry when these four values match. The
+                // application is part of the key because files can come from different ones.
+                string key = $"{job.BackupApplication}_{job.DataType}_{job.RetentionPeriod}_{job.BackupType}";
+
+                JobSpecification entry;
+                if(this.entries.TryGetValue(key, out entry))
+                {
+                    // Only DataRetained is summed. Jobs of 10, 40 and 25 bytes leave 75 on the
+                    // first job, and every other field of the later jobs is discarded.
+                    entry.DataRetained += job.DataRetained;
+                    return;
+                }
+
+                // The Policy of a new entry is replaced by a label built from its data type,
+                // retention and backup type. Labelling an entry twice gives the same text.
+                job.Policy = $"{job.DataType.ToString().Spacify()} ({DataResources.Retain}:{job.RetentionPeriod} {DataResources.Type}:{job.BackupType})";
+                this.entries.Add(key, job);
+            }
+
+            /// <summary>
+            /// Adds every entry of another merger to this one.
+            /// </summary>
+            /// <param name="other">Other merger, which must not be used afterwards.</param>
+            public void Absorb(JobMerger other)
+            {
+                foreach(var job in other.entries.Values)
+                {
+                    this.Add(job);
+                }
+            }
+        }
+
     }
 
     /// <summary>
